The container builder contract is one flat interface. It mixes single-instance, per-lifetime-scope and per-dependency registrations with modules, sources and fallback contexts. A helper that only adds services of one lifetime must accept the entire builder, so its signature promises nothing, and a test double for it has to implement everything. The disposal rules for all three lifetimes also share one summary, away from the members they govern.

Let code depend on the registrations of a single lifetime, with that lifetime's disposal rule stated beside them. Existing modules, container factories and builder implementations must keep compiling and behaving as they do now.

IContainerBuilder currently declares every registration member directly. Its summary explains in one sentence that single instances are owned externally unless ownership says otherwise, that per-lifetime-scope instances are disposed with their scope, and that the container never disposes per-dependency instances. Those are three different contracts, yet the type system sees only one. Nothing separates RegisterSingleInstanceGeneric from RegisterInstancePerLifetimeScope except the method name and a blank line.

The cost falls on any code that wants less than the whole. A helper that registers a few per-scope factories can only take IContainerBuilder, so its signature also lets it register single instances or types with an arbitrary InstanceKind. Someone reading the signature cannot tell which disposal rule applies to what the helper adds. Someone testing it needs a stand-in for the full interface, although the helper may use only RegisterInstancePerLifetimeScope and its open generic counterpart.

I want to divide the members by lifetime into three small interfaces and let IContainerBuilder inherit all of them. Lifetime is the right dividing line because the members are already grouped in that order and the summary already draws its distinctions there. Dividing by the form of the call instead, with open generics apart from closed types, would put members with different disposal rules side by side and leave the documentation problem where it is.

Another route would be to keep the flat interface and wrap it in adapters that expose one lifetime each. That means forwarding classes that repeat every signature and its generic constraints, and every caller would have to create one. Inheritance needs no forwarding: any IContainerBuilder can be passed directly where ISingleInstanceRegistrar, ILifetimeScopeRegistrar or IPerDependencyRegistrar is expected.

Some members do not fit a lifetime. RegisterInstance serves an existing object, so nothing is built and the container never disposes it. Register takes InstanceKind as an argument, so placing it on one of the narrow interfaces would let a supposedly single-lifetime helper choose any lifetime. Both stay on IContainerBuilder, with a sentence each saying why. Modules, sources and fallback contexts configure the container as a whole and belong there as well.

Take builder.RegisterSingleInstanceGeneric(typeof(PipelineManagerFactory<,>)), a call that the connection module makes on its builder. Today it binds to the member on IContainerBuilder, with ownership defaulting to Owned.Externally. Afterwards it binds to the same signature inherited from ISingleInstanceRegistrar, with the same default, and returns the same IRegistrationBuilder. Now take a helper whose parameter is ILifetimeScopeRegistrar: it can call RegisterInstancePerLifetimeScopeGeneric, but Register with an InstanceKind does not compile. With only IContainerBuilder available as a parameter type, both calls are accepted.

Implementers should not notice. ContainerBuilderBase names IContainerBuilder and supplies public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. An explicit implementation written against IContainerBuilder for one of the moved members would stop compiling, so I still have to check that there is none. Reflection is the other thing to check, since asking an interface type for its methods does not return those of its base interfaces. Assemblies that consume the builder should also be rebuilt together, which is probably how they are built anyway. The three groups share no method name, so inheriting from all of them creates no ambiguity.

The comments have to move with the members. The ownership sentence goes to the single-instance interface, disposal with the scope goes to the lifetime-scope one, and the rule that the container never disposes goes to the per-dependency one. For that last group I also say that cleaning up is left to whoever receives the instance, because that is the practical consequence of the rule. The summary on IContainerBuilder keeps the explanation of As and AsSelf and says what remains there, and the narrow interfaces refer back to it instead of repeating it.

The compiler proves most of this, because existing modules and builders must build untouched. A test should pass a real builder to a helper typed as ILifetimeScopeRegistrar, resolve the service twice in one scope and once in another, and expect one shared object within the first scope and a different one in the second. Similar tests through the other two interfaces would confirm that the narrower view reaches the same registrations as the full builder. A small fake implementing only ILifetimeScopeRegistrar would also show that its two members are enough to test such a helper alone.

@@ -8,11 +8,16 @@
 {
 	/// <summary>
 	/// Collects registrations. Each Register call returns a builder whose As/AsSelf add services;
-	/// the generic forms with service type arguments add those services at once. Single instances
-	/// are owned externally unless ownership says otherwise, per-lifetime-scope instances are
-	/// disposed with their scope, per-dependency instances are never disposed by the container.
+	/// the generic forms with service type arguments add those services at once. Registrations
+	/// with a fixed lifetime come from the three base interfaces, one per lifetime, so that code
+	/// needing a single lifetime can ask for just that one. What has no fixed lifetime is declared
+	/// here: modules, sources, fallback contexts, existing objects and types whose lifetime is
+	/// passed in.
 	/// </summary>
-	public interface IContainerBuilder
+	public interface IContainerBuilder :
+		ISingleInstanceRegistrar,
+		ILifetimeScopeRegistrar,
+		IPerDependencyRegistrar
 	{
 		/// <summary>
 		/// Registrations asked for by service type when a type with no registration is first
@@ -35,16 +40,25 @@
 		void ForOwnContainerOnly(Action<IContainerBuilder> registrations);
 
 		/// <summary>
-		/// Serves an existing object; the container never disposes it.
+		/// Serves an existing object; the container never disposes it. Nothing is built, so this
+		/// stands apart from the per-lifetime interfaces.
 		/// </summary>
 		IRegistrationBuilder RegisterInstance<T>(T instance);
 
 		/// <summary>
 		/// Registers a type built through its single public constructor; attribute registrations
-		/// come through here.
+		/// come through here. The lifetime is an argument, so this is on none of the per-lifetime
+		/// interfaces.
 		/// </summary>
 		IRegistrationBuilder Register(Type implementationType, InstanceKind instanceKind, Owned owned, string featureKey);
+	}
 
+	/// <summary>
+	/// Registers types that are built once. The instances are owned externally unless ownership
+	/// says otherwise. Services are added as described on <see cref="IContainerBuilder"/>.
+	/// </summary>
+	public interface ISingleInstanceRegistrar
+	{
 		IRegistrationBuilder RegisterSingleInstance<TImplementation>(Owned ownership = Owned.Externally);
 
 		IRegistrationBuilder RegisterSingleInstance<TImplementation>(Func<IComponentContext, TImplementation> factory);
@@ -64,12 +78,27 @@
 		IRegistrationBuilder RegisterSingleInstanceAsSelf<TImplementation>();
 
 		IRegistrationBuilder RegisterSingleInstanceGeneric(Type implementationType, Owned ownership = Owned.Externally);
+	}
 
+	/// <summary>
+	/// Registers types that are built once per lifetime scope. The instances are disposed with
+	/// their scope. Services are added as described on <see cref="IContainerBuilder"/>.
+	/// </summary>
+	public interface ILifetimeScopeRegistrar
+	{
 		IRegistrationBuilder RegisterInstancePerLifetimeScope<TImplementation, TService>()
 			where TImplementation : TService;
 
 		IRegistrationBuilder RegisterInstancePerLifetimeScopeGeneric(Type implementationType);
+	}
 
+	/// <summary>
+	/// Registers types that are built anew for every dependency on them. The container never
+	/// disposes the instances, so cleaning up is left to whoever receives them. Services are
+	/// added as described on <see cref="IContainerBuilder"/>.
+	/// </summary>
+	public interface IPerDependencyRegistrar
+	{
 		IRegistrationBuilder RegisterInstancePerDependency<TImplementation>();
 
 		IRegistrationBuilder RegisterInstancePerDependency<TImplementation, TService>()
